Every property on the margin data class repeats the same setter body by hand: compare with the stored value, leave if equal, store, announce the change. There are five copies, four for strings and one for a long, and the explanation of the early exit is attached to just one of them. A slip in any copy would leave a bound view stale or notify it needlessly. Please have that rule stated once and used by all five properties. Property names, types, notification names and the moments at which notifications are raised must stay exactly as they are.

The five setters, TryExcessEquity, FloatProfitByDate, DynamicEquity, CurrMargin and RiskPct, all do the same thing. Each compares its backing field with the incoming value, returns if they are equal, otherwise stores the value and calls Notify with the property's own name. Only the field, the type and the name differ. The comment in CurrMargin even says so: it describes itself as the same early exit as the string setters, with long values compared directly.

Nothing misbehaves today, so this is about what the repetition costs. Each property names its field twice in the setter and itself once in the nameof, and a copied setter with one of those left unadjusted still compiles. Comparing against the wrong field could swallow a real update, and notifying under the wrong name would leave a bound view showing an old figure. The reason for the early exit is written out in TryExcessEquity, while FloatProfitByDate, DynamicEquity and RiskPct carry the same lines with no explanation.

I want one private method that takes the backing field by reference, the new value and the property name, and holds the whole sequence. Passing by reference matters, because the method has to write to the real field and not to a copy. Each setter then becomes a single call that names its field once and its property once. The getters and the private fields can stay as they are.

Four of the properties are strings and one is a long, so the method has to cope with both. Two overloads would work, but they would keep two copies of the rule, which is the very thing I am trying to remove. A generic method is the better fit. The == operator cannot be applied to two values of an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic among the usings. I prefer that to calling object.Equals, which would box the long on every assignment to CurrMargin.

The switch of comparison has to be neutral, so I check it for both types. For strings, == compares content ordinally, and the default comparer does the same through the string type's own Equals. Two nulls count as equal under both, and a null against any text counts as different under both, with no exception. For long, both compare the numeric value. No assignment that is silent now becomes noisy, and none that notifies now goes quiet.

Take RiskPct on a fresh object, where the field is null. Assigning "35.2" makes the present comparison false, so the field takes "35.2" and Notify receives "RiskPct". Assigning another string instance that also reads "35.2" makes the comparison true, and the setter returns without a notice. Under the new lines the default comparer finds null and "35.2" unequal, stores the text and passes on "RiskPct"; for the second instance it finds equal content and returns. The outcome is the same at both steps.

CurrMargin has its own starting case, since a long field begins at 0. Assigning 0 to a fresh object raises nothing today, and it still raises nothing, because the comparer sees 0 and 0 as equal. Assigning 1500000 stores it and announces "CurrMargin" once, and a repeat of 1500000 is silent. The type argument is inferred as long from the field and the value, so no conversion creeps in.

Order matters as well. Today the field is written before Notify runs, so a handler that reads the property back sees the new figure. The shared method keeps that order: it assigns through the reference first and notifies afterwards. A handler that assigns the same property again from inside the notification also meets the updated field, so an equal value ends there just as it does now.

I considered having the property name filled in by the CallerMemberName attribute, which would shorten each call a little. I leave it out. The setters already state their names with nameof, which follows renames and makes clear at the call which name goes out. An optional argument filled in silently would add a second convention for very little gain.

The method can be private, since only these setters need it, and Notify keeps its signature in case a derived class calls it. Callers are unaffected: AccountSelector creates the object and assigns all five properties by name, with strings from GetItemData and a long for the current margin, and each of those assignments compiles and acts as before. The remarks about no-op assignments and comparing by content should move to the shared method, because that is where the comparison will live, and the remark in CurrMargin pointing at the string setters has no further purpose.

A test should subscribe to PropertyChanged, record the names it receives, and run every property through the same steps. A first distinct value gives exactly one notice with that property's name, and the getter already returns the new value inside the handler. Repeating the value gives none, and for the strings the repeat should be a separately built instance, so that content equality is what gets pinned down. It should also cover null assigned to a fresh string property, null assigned over existing text, and 0 assigned to a fresh CurrMargin. Running all five matters, since a wrong field or name in one call is the one mistake still open.

@@ -5,6 +5,7 @@
  */
 using I4Framework;
 using static I4Framework.Define;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.XPath;
 
@@ -26,19 +27,25 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        /// <summary>
+        /// Stores the value in the given backing field, then raises PropertyChanged with the given
+        /// name. An equal value returns early, so bound views get no change notice for a no-op
+        /// assignment.
+        /// </summary>
+        private void SetIfChanged<T>(ref T storage, T value, string propName)
+        {
+            // The default comparer compares strings by content, so the same text arriving again in
+            // a new string raises nothing; long values are compared directly.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            this.Notify(propName);
+        }
+
         public string TryExcessEquity
         {
             get { return _TryExcessEquity; }
-            set
-            {
-                // Equal values return early so bound views get no change notice for a no-op
-                // assignment; string equality here compares content, so the same text arriving
-                // again in a new string raises nothing.
-                if (_TryExcessEquity == value)
-                    return;
-                this._TryExcessEquity = value;
-                this.Notify(nameof(TryExcessEquity));
-            }
+            set { this.SetIfChanged(ref this._TryExcessEquity, value, nameof(TryExcessEquity)); }
         }
 
         private string _FloatProfitByDate;
@@ -46,13 +53,7 @@
         public string FloatProfitByDate
         {
             get { return this._FloatProfitByDate; }
-            set
-            {
-                if (this._FloatProfitByDate == value)
-                    return;
-                this._FloatProfitByDate = value;
-                this.Notify(nameof(FloatProfitByDate));
-            }
+            set { this.SetIfChanged(ref this._FloatProfitByDate, value, nameof(FloatProfitByDate)); }
         }
 
         private string _DynamicEquity;
@@ -60,13 +61,7 @@
         public string DynamicEquity
         {
             get { return this._DynamicEquity; }
-            set
-            {
-                if (this._DynamicEquity == value)
-                    return;
-                this._DynamicEquity = value;
-                this.Notify(nameof(DynamicEquity));
-            }
+            set { this.SetIfChanged(ref this._DynamicEquity, value, nameof(DynamicEquity)); }
         }
 
         private long _CurrMargin;
@@ -74,14 +69,7 @@
         public long CurrMargin
         {
             get { return _CurrMargin; }
-            set
-            {
-                // Same early exit as the string setters, here comparing the long values directly.
-                if (_CurrMargin == value)
-                    return;
-                _CurrMargin = value;
-                this.Notify(nameof(CurrMargin));
-            }
+            set { this.SetIfChanged(ref this._CurrMargin, value, nameof(CurrMargin)); }
         }
 
         private string _RiskPct;
@@ -89,13 +77,7 @@
         public string RiskPct
         {
             get { return _RiskPct; }
-            set
-            {
-                if (_RiskPct == value)
-                    return;
-                _RiskPct = value;
-                this.Notify(nameof(RiskPct));
-            }
+            set { this.SetIfChanged(ref this._RiskPct, value, nameof(RiskPct)); }
         }
     }
 }
